When a template name is mistyped or not exported, the designer helper returns null and the caller cannot find out which names would have worked. Only reading the parts' metadata by hand tells you. The name lookup is also fragile: any exported screen template factory without a TemplateName entry, or with a non-string one, makes a lookup fail with a dictionary or cast exception instead of passing that factory over. I'd like the helper to list the template names the parts export, sorted and without duplicates. Lookups should also tolerate factories that carry no usable name.

Today `FindTemplateFactory` takes every `IScreenTemplateFactory` export and keeps the first one whose `Metadata["TemplateName"]`, cast to string, equals the requested name. It returns null when none matches. Callers pass a name straight from the command line or a test, and the tests call `.CreateScreenTemplate()` on the result directly. A wrong name therefore surfaces as a bare null or a NullReferenceException, with nothing to say what the right names are. Nothing in this helper exposes the set of names at all.

The lookup has a second weakness. The indexer on the metadata dictionary throws KeyNotFoundException when the key is missing, and the `(string)` cast throws InvalidCastException when the value is some other type. Because `Where` is lazy and `FirstOrDefault` stops at the first match, this only bites when the loop reaches such an export before a match. An unknown name always walks every export, so there it is certain. Say the parts export one factory with TemplateName "FlexGridList" and another with no TemplateName. Asking for "FlexGridList" then works or throws depending on export order. Asking for "FlexGrid" throws KeyNotFoundException instead of returning null. With the new lines the first call yields the named factory in either order, and the second yields null as documented.

I read the name in one small private helper that takes the lazy export and uses `TryGetValue`. It returns the value `as string`, which is null when the key is absent or the value isn't a string. `FindTemplateFactory` compares through that helper, so an export without a usable name never matches a real template name and is simply passed over. The listing of names uses the same helper, so the two can't disagree about what an export's name is.

For the listing I add a public method returning `IEnumerable<string>`. It takes the same exports and drops null names. It removes duplicates with `StringComparer.Ordinal`, because the lookup compares with `==`, which is ordinal, so names differing only in case are really distinct templates. It sorts with the same comparer so output is stable regardless of the order in which the catalog yields exports. I materialise the result with `ToList()` so a caller that enumerates twice doesn't repeat the selection, deduplication and sorting twice. Each call to `Exports<T>` creates a fresh `CompositionContainer` over a fresh `TypeCatalog`, and that isn't cheap. A caller that wants both a lookup and a listing still pays for two compositions. That stays as it is; it matches how `Exports<IModuleDefinitionLoader>()` is already called separately.

I considered changing `FindTemplateFactory` to throw with the list of names when nothing matches. That would change its documented "or null" contract, and the program probably checks the result for null before reporting. So I keep its return value as it is and add the listing as a separate method a caller can use in its own message. I also considered a `Lazy` factory value check, but listing names must not create factories. Reading only `Metadata` keeps `Value` untouched, so no template factory is instantiated just to be named.

Duplicates deserve a note. If two parts export the same TemplateName, the lookup still returns the first in export order, and the listing shows that name once. That is what a caller needs to tell a user which names are valid. Exports with the value null or a non-string value simply don't appear in the listing.

The doc comments change alongside. The class summary gains a sentence saying it also lists the template names. `FindTemplateFactory`'s summary says that exports without a TemplateName are passed over. The new method and helper get their own summaries in the same style.

A test should pin down that the listing contains each name the screen template tests already use, that it is sorted ordinally, and that it has no repeats. It should also check that `FindTemplateFactory` returns null rather than throwing for a name not in that list. Another check should be that every listed name resolves through `FindTemplateFactory` to a non-null factory.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Finds the parts' MEF exports as the designer does: it catalogs the extension assemblies
     /// beside this program. A part's types that derive from WPF can't load under Mono, so each
-    /// assembly is cataloged with the types that did load.
+    /// assembly is cataloged with the types that did load. It can also list the names of the screen
+    /// templates that the parts export.
     /// </summary>
     public static class Designer
     {
@@ -31,13 +32,37 @@
             return new CompositionContainer(new TypeCatalog(types)).GetExports<T, IDictionary<string, object>>();
         }
 
-        /// <summary>The factory exported for the template named <paramref name="templateName"/>, or null.</summary>
+        /// <summary>
+        /// The factory exported for the template named <paramref name="templateName"/>, or null.
+        /// Exports without a TemplateName are passed over.
+        /// </summary>
         public static IScreenTemplateFactory FindTemplateFactory(string templateName)
         {
             return Exports<IScreenTemplateFactory>()
-                .Where(e => (string)e.Metadata["TemplateName"] == templateName)
+                .Where(e => TemplateName(e) == templateName)
                 .Select(e => e.Value)
                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The names of the templates that the parts export, each once and in ordinal order, so that a
+        /// caller can say which names <see cref="FindTemplateFactory"/> would accept. No factory is created.
+        /// </summary>
+        public static IEnumerable<string> TemplateNames()
+        {
+            return Exports<IScreenTemplateFactory>()
+                .Select(TemplateName)
+                .Where(n => n != null)
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>The TemplateName metadata of <paramref name="export"/>, or null if it has none or it isn't a string.</summary>
+        static string TemplateName(Lazy<IScreenTemplateFactory, IDictionary<string, object>> export)
+        {
+            object name;
+            return export.Metadata.TryGetValue("TemplateName", out name) ? name as string : null;
         }
 
         /// <summary>Mono lists some types that it then can't load, such as closures of a WPF control.</summary>
